The race tests spell out the same steps by hand again and again. Pressing and releasing a button, reading the energy bar, waiting for a landing, entering a glide and tracking the highest value until something ends each appear in several tests as raw command strings and inline closures. The long object paths hide what a test is about, and a changed path or limit has to be corrected in several spots. Each of these steps should be stated once and read by name in the tests. Every check, frame count, limit and failure message must stay as it is.

I start with what repeats. The super speed-up test sends a press and a release to the energy bar three times, and each time the path Hud plus "TopPanel/sptEnergy" is written twice. The same path is written out again wherever the bar's fillAmount is read: three times in that test and once in the air stunt test. That is ten copies of one path, and in the longest command line the press that matters sits between two frame counts and two paths.

The skill buttons have the same trouble on a smaller scale. The jump test presses and releases BtnJump with nothing between. The air stunt test keeps BtnJump down for 10 frames and BtnDance for 5, and the upside-down landing test keeps BtnDance down for 5 as well. So there are two gestures, a tap and a timed hold, and in each of them the button must be named identically in the press and the release. A slip in one of the two would leave a button down without the test saying so.

The third repetition is less obvious. The jump test, the super speed-up test and the camera test each declare a float at 0, raise it with Mathf.Max inside the condition given to Until, and then return the real condition from the same lambda. The condition has a side effect, and the reader has to take it apart to see that one half measures and the other half decides. The three differ only in the value measured, the end condition, the limit and the message.

The remaining ones are plain. The wait for MainState.OnGround with a limit of 150 and the message "lands" is identical in the air stunt test and the upside-down landing test. The two glide tests open the same way, with BtnGlide pressed for 5 frames and an IsType check for GlideState. The comparisons of CurrMainState with InAir and OnGround are long enough to hide the numbers beside them.

I settle on small static helpers in the test class next to JumpInAirOffTheKicker, which already plays exactly this role for the kicker. EnergyBar is a constant beside Hud, Skills and Popups, and EnergyShown reads the sprite's fill. InAir and OnGround name the two state comparisons. Tap, Hold, Land, StartGlide and UntilWithPeak cover the gestures and waits. A base class or a separate helper file would be heavier than needed, since all the repetition I am addressing is in these tests.

EnergyShown has to be a property that looks the sprite up on each read, not a reference kept in a local. The super speed-up test calls StartRace a second time and then reads the bar again, and a sprite kept from the first race would probably belong to a scene that is gone. Looking it up at each read is also what the present lines do, so nothing changes there.

For the peak I considered only adding an optional per-frame action to Until. That would still leave every caller with its own Mathf.Max and a captured variable, which is the part worth removing. UntilWithPeak takes the value and the end condition as two functions instead. It returns the frame count, because the super speed-up test needs both the count, checked between 245 and 255, and the top speed. The peak therefore comes out through an out parameter. C# does not let a lambda use an out parameter, so the helper keeps the running maximum in a local and copies it at the end.

The order inside the combined condition matters. Today all three lambdas measure first and then decide, so the value at the check that ends the wait is included. The helper does the same. For the camera test this also keeps the reads of fade.color.a as they are: the alpha is read before Started is asked, and the check that the texture is gone comes only after one more frame. Swapping the two would drop the last sample.

As an example, suppose heightFromGround reads 0.4, 1.5 and 0.9 on three successive checks, with OnGround true only on the third. The present lambda takes height to 0.4, then 1.5, and leaves it at 1.5, which passes the check against 1.2. UntilWithPeak moves its local through the same 0.4, 1.5, 1.5 and hands back 1.5. If the condition held on the very first check with 0.4, both forms would give 0.4 and the assertion would fail in the same way. Both start from 0, so a value that never rises above 0 reports 0 in either form.

The gestures can be compared as strings. The grab in the air stunt test now sends "press UIRoot/UIController/SkillInputManager/BtnJump", "frames 10" and the matching "release" in one World.Run call. Hold(Skills + "BtnJump", 10) builds the same three strings and passes them in one call too. Tap sends its press and release together as well, which is what the comment in the jump test points out about the present call, so I carry that remark into the summary of Tap.

One thing does shift slightly. Two calls in the super speed-up test mix the tap with frame counts in a single World.Run, and these become separate calls in the same order: tap then 1 frame, and 1 frame, tap, then 30 frames. World.Run probably just carries out its commands in turn, since these tests already set the stick or press in one call and run frames in a later one. It is the one assumption I would confirm by running that test, because its second half depends on the bar being pressed one frame after the score is added.

I leave some differences alone on purpose. The jump test waits for the ground with the message "and lands" and also needs the peak, so it uses UntilWithPeak with its own message rather than Land. Its wait for leaving the ground keeps the limit of 10 and its text. Where a comment explains a number, such as the 38 points for the grab or the 250 frames of the speed-up, it stays beside the assertion it explains.

StartGlide includes the GlideState assertion because both tests make that check straight after the press, and neither has anything useful to say if the glide never begins. It leaves the button pressed, and its summary has to say so: one test waits for the energy to run out with the button still held, while the other releases it and expects SkiState 2 frames later. A helper that released the button would break the meaning of both.

No new test is needed, because the behaviour under test is untouched and the existing assertions pin it. What has to hold afterwards is that the same tests pass with the same limits: the landing within 150 frames, the speed-up ending within 300, the fade passing 0.9 and the bar reading 1 and then 0. To see that the peak helper really measures, I would raise the 1.2 bound for a moment and check that the jump test fails and prints the height it reached.

@@ -13,6 +13,22 @@
 	const string Hud = "UIRoot/UIController/";
 	const string Skills = Hud + "SkillInputManager/";
 	const string Popups = "UIRoot/PopupManager/";
+	/// <summary>
+	/// The energy bar, which is also the button of the super speed-up.
+	/// </summary>
+	const string EnergyBar = Hud + "TopPanel/sptEnergy";
+
+	/// <summary>
+	/// How full the energy bar is drawn, 1 being full. Looked up on every read, so it is also
+	/// right after a new race is loaded.
+	/// </summary>
+	static float EnergyShown { get { return World.Get<UISprite>(EnergyBar).fillAmount; } }
+
+	/// <summary>
+	/// Whether the player is off the ground or on it, by the character's main state.
+	/// </summary>
+	static bool InAir { get { return Player.CurrMainState == CharacterContainer.MainState.InAir; } }
+	static bool OnGround { get { return Player.CurrMainState == CharacterContainer.MainState.OnGround; } }
 
 	/// <summary>
 	/// Each property looks the object up again on every read, so after a restart or a new race it
@@ -58,7 +74,53 @@
 	static void JumpInAirOffTheKicker()
 	{
 		// Past z = 60 and in the air means the player has left the kicker jump.
-		Until(() => PlayerTransform.position.z > 60 && Player.CurrMainState == CharacterContainer.MainState.InAir, 700, "off the kicker");
+		Until(() => PlayerTransform.position.z > 60 && InAir, 700, "off the kicker");
+	}
+
+	/// <summary>Runs a jump on until the player touches the ground, upright or not.</summary>
+	static void Land()
+	{
+		Until(() => OnGround, 150, "lands");
+	}
+
+	/// <summary>
+	/// Holds the glide button for 5 frames, which must put the player into GlideState. The button
+	/// is left pressed, so the test decides when to let go.
+	/// </summary>
+	static void StartGlide()
+	{
+		World.Run("press " + Hud + "BtnGlide", "frames 5");
+		Assert.IsType<GlideState>(Player.charMachine.StateMachine.CurState);
+	}
+
+	/// <summary>
+	/// Until that also follows a value: peak is the highest one seen (at least 0), and the frames
+	/// run are returned.
+	/// </summary>
+	static int UntilWithPeak(Func<float> value, Func<bool> done, int maxFrames, string what, out float peak)
+	{
+		// value is read before done on every check, so the check that ends the wait counts too.
+		// A lambda cannot use an out parameter, hence the local.
+		float highest = 0;
+		int frames = Until(() =>
+		{
+			highest = Mathf.Max(highest, value());
+			return done();
+		}, maxFrames, what);
+		peak = highest;
+		return frames;
+	}
+
+	/// <summary>Presses a button and releases it in one run, with no frames between.</summary>
+	static void Tap(string button)
+	{
+		World.Run("press " + button, "release " + button);
+	}
+
+	/// <summary>Presses a button, keeps it down for the given frames and releases it.</summary>
+	static void Hold(string button, int frames)
+	{
+		World.Run("press " + button, "frames " + frames, "release " + button);
 	}
 
 	[Fact]
@@ -142,21 +204,16 @@
 	{
 		StartRace("GameScene_USA");
 		Until(() => PlayerTransform.position.z > 30, 200, "on the slope");
-		// Press and release are sent in one run.
-		World.Run("press " + Skills + "BtnJump", "release " + Skills + "BtnJump");
-		Until(() => Player.CurrMainState == CharacterContainer.MainState.InAir, 10, "the jump leaves the ground");
+		Tap(Skills + "BtnJump");
+		Until(() => InAir, 10, "the jump leaves the ground");
 		float vy = Velocity.y;
 		World.Run("frames 10");
 		// 10 frames are 0.2 s, so the change in vertical speed over 0.2 is the in-air
 		// acceleration, which must match inAirGravAcc to one decimal.
 		Assert.Equal(Player.charCtrl.inAirGravAcc, (Velocity.y - vy) / 0.2f, 1);   // the rider's own gravity
-		float height = 0;
+		float height;
 		// The peak height above ground is tracked every frame until landing and must exceed 1.2.
-		Until(() =>
-		{
-			height = Mathf.Max(height, Player.charCtrl.heightFromGround);
-			return Player.CurrMainState == CharacterContainer.MainState.OnGround;
-		}, 150, "and lands");
+		UntilWithPeak(() => Player.charCtrl.heightFromGround, () => OnGround, 150, "and lands", out height);
 		Assert.True(height > 1.2f, "in the air: " + height);
 		World.Run("frames 40");
 		Assert.Equal(CharacterContainer.ChildState.MoveForward, Player.CurrChildState);
@@ -169,17 +226,17 @@
 		StartRace("GameScene_USA");
 		JumpInAirOffTheKicker();
 		// Holding the grab for 10 frames (0.2 s) pays 30 + 40 × 0.2 = 38.
-		World.Run("press " + Skills + "BtnJump", "frames 10", "release " + Skills + "BtnJump");      // grab: 30 + 40/s
-		World.Run("press " + Skills + "BtnDance", "frames 5", "release " + Skills + "BtnDance");    // dance: 60
+		Hold(Skills + "BtnJump", 10);                                                                // grab: 30 + 40/s
+		Hold(Skills + "BtnDance", 5);                                                                // dance: 60
 		Assert.Equal(0, Player.scoreCtrl.LevelScore);                                                // paid on landing
 		World.Run("stick 0 1", "frames 60", "stick 0 0");                                            // a full flip: 100
-		Until(() => Player.CurrMainState == CharacterContainer.MainState.OnGround, 150, "lands");
+		Land();
 		// 38 for the grab, 60 for the dance and 100 for the flip make 198, inside 190–200 to allow
 		// for frame timing.
 		Assert.InRange(Player.scoreCtrl.LevelScore, 190, 200);
 		World.Run("frames 40");
 		// The energy bar fills at LevelScore / 200, so 198 shows about 0.99.
-		Assert.Equal(Player.scoreCtrl.LevelScore / 200f, World.Get<UISprite>(Hud + "TopPanel/sptEnergy").fillAmount, 2);
+		Assert.Equal(Player.scoreCtrl.LevelScore / 200f, EnergyShown, 2);
 		Assert.Equal(CharacterContainer.ChildState.MoveForward, Player.CurrChildState);
 	}
 
@@ -189,31 +246,34 @@
 		StartRace("GameScene_USA");
 		World.Run("frames 10");
 		// Pressing an empty bar must not start the super speed-up.
-		World.Run("press " + Hud + "TopPanel/sptEnergy", "release " + Hud + "TopPanel/sptEnergy");
+		Tap(EnergyBar);
 		Assert.False(Player.charCtrl.shouldSuperSpeedUp, "not without a full bar");
 		Player.scoreCtrl.AddStuntScore(200);      // what a landed stunt pays
 		World.Run("frames 30");
-		Assert.Equal(1f, World.Get<UISprite>(Hud + "TopPanel/sptEnergy").fillAmount);
-		World.Run("press " + Hud + "TopPanel/sptEnergy", "release " + Hud + "TopPanel/sptEnergy", "frames 1");
+		Assert.Equal(1f, EnergyShown);
+		Tap(EnergyBar);
+		World.Run("frames 1");
 		Assert.True(Player.charCtrl.shouldSuperSpeedUp);
 		Assert.Equal(5f, Player.charCtrl.superSpeedUpDuration);
-		float top = 0;
+		float top;
 		// The peak forward speed is tracked until shouldSuperSpeedUp clears; at 50 frames a second
 		// the 5 s duration is 250 frames, checked as 245–255.
-		int frames = Until(() => { top = Mathf.Max(top, Player.charCtrl.CurrForwardSpeed); return !Player.charCtrl.shouldSuperSpeedUp; }, 300, "it ends");
+		int frames = UntilWithPeak(() => Player.charCtrl.CurrForwardSpeed, () => !Player.charCtrl.shouldSuperSpeedUp, 300, "it ends", out top);
 		Assert.InRange(frames, 245, 255);
 		// The peak must beat maxForwardSpeed plus superSpeedUpSpeed, and afterwards the energy is
 		// spent and the bar shows 0.
 		Assert.True(top > Player.charCtrl.maxForwardSpeed + Player.charCtrl.superSpeedUpSpeed, "super speed: " + top);
 		Assert.False(Player.scoreCtrl.EnergyEnough());
-		Assert.Equal(0f, World.Get<UISprite>(Hud + "TopPanel/sptEnergy").fillAmount);
+		Assert.Equal(0f, EnergyShown);
 		// Used in a new race while the bar is still filling: it ends empty.
 		StartRace("GameScene_USA");
 		Player.scoreCtrl.AddStuntScore(200);
 		// The bar is pressed one frame after the score is added, while its shown fill may still be
 		// rising; after 30 frames it must read 0, not finish filling.
-		World.Run("frames 1", "press " + Hud + "TopPanel/sptEnergy", "release " + Hud + "TopPanel/sptEnergy", "frames 30");
-		Assert.Equal(0f, World.Get<UISprite>(Hud + "TopPanel/sptEnergy").fillAmount);
+		World.Run("frames 1");
+		Tap(EnergyBar);
+		World.Run("frames 30");
+		Assert.Equal(0f, EnergyShown);
 	}
 
 	[Fact]
@@ -223,8 +283,7 @@
 		JumpInAirOffTheKicker();
 		// Holding Glide in the air enters GlideState, shows the glider in place of the board and
 		// drains glide energy below 5 within 5 frames.
-		World.Run("press " + Hud + "BtnGlide", "frames 5");
-		Assert.IsType<GlideState>(Player.charMachine.StateMachine.CurState);
+		StartGlide();
 		Assert.True(Active("Player/Glider") && !Player.boardObj.activeSelf, "the glider replaces the board");
 		Assert.True(Player.scoreCtrl.GlideEnergy < 5f);
 		// With the button still held, running out of energy alone must return the machine to
@@ -257,9 +316,9 @@
 	{
 		World.Start("GameScene_USA");
 		UITexture fade = World.Get<UITexture>(Hud + "texFade");
-		float brightest = 0;
+		float brightest;
 		// The fade's brightest alpha during the count-down must pass 0.9.
-		Until(() => { brightest = Mathf.Max(brightest, fade.color.a); return Started; }, 400, "the race starts");
+		UntilWithPeak(() => fade.color.a, () => Started, 400, "the race starts", out brightest);
 		Assert.True(brightest > 0.9f, "the fade plays: " + brightest);
 		World.Run("frames 1");
 		// Unity's == is used because a destroyed component compares equal to null, which
@@ -447,10 +506,10 @@
 	{
 		StartRace("GameScene_USA");
 		JumpInAirOffTheKicker();
-		World.Run("press " + Skills + "BtnDance", "frames 5", "release " + Skills + "BtnDance");
+		Hold(Skills + "BtnDance", 5);
 		// Forward stick from 40 frames on keeps the rider flipping into the landing.
 		World.Run("frames 40", "stick 0 1");          // still flipping when it lands
-		Until(() => Player.CurrMainState == CharacterContainer.MainState.OnGround, 150, "lands");
+		Land();
 		World.Run("stick 0 0", "frames 1");
 		// An upside-down landing gives FallOver and loses the jump's score, so the dance's 60 is
 		// not paid and the level score stays 0.
@@ -467,8 +526,7 @@
 	{
 		StartRace("GameScene_USA");
 		// The glide is started right after the start, close to the ground.
-		World.Run("press " + Hud + "BtnGlide", "frames 5");
-		Assert.IsType<GlideState>(Player.charMachine.StateMachine.CurState);
+		StartGlide();
 		float energy = Player.scoreCtrl.GlideEnergy;
 		// Releasing there ends the glide within 2 frames, back in SkiState.
 		World.Run("release " + Hud + "BtnGlide", "frames 2");
